The upload test only reads the record's Status at the very end, where it has to be 1. A server that marked the record confirmed from the start, or as soon as the file came, would still pass. Only one upload is ever open as well, so a server that mixed up the files or states of two uploads would go unnoticed. The tests should show that a record stays unconfirmed until its own confirmation succeeds. They should also show that two uploads open together keep their own previews and are confirmed independently, whichever is finished first.

The upload test walks the right sequence: it sends a record with a preview, tries to confirm too early and expects 409, sends the file, confirms, and then expects Status to be 1. The weak point is that this last read is the only look at Status. The 409 shows what the server replied, not what it wrote to the record.

Take a server that writes Status 1 into the record as soon as it is created but still answers 409 until a file exists. Under the present lines the early confirmation gives 409, the file succeeds, the confirmation succeeds and the final read gives 1, so everything passes. Yet the stored record has claimed to be confirmed all along, which is exactly what the test's name says must not happen.

So I want two more reads of Status in that test, each requiring a value other than 1. One comes right after the refused confirmation and the other right after the file has been accepted. With the server above, the first of these compares 1 with 1 and fails. A server that flips the record when the file arrives gets past the first read and fails the second.

I assert "not 1" rather than a particular number. The test already fixes 1 as the confirmed value, but nothing in it says which value stands for an open upload. Probably it is 0, but pinning that down would turn a guess into a requirement. What matters here is that the record does not yet say it is confirmed.

The second gap is that one upload in a fresh store cannot show whether state is held per upload. A server with a single "a file has arrived" mark for the whole store behaves perfectly when there is only one record. The same goes for one that always confirms the newest record. Neither fault can show while Harbour is the only world sent.

The new case therefore sends two records, Harbour with preview bytes 1, 2, 3 and Quarry with 4, 5, 6, before any file goes out. Both previews are read back from the store, each from the folder whose record carries that name. If the second preview overwrote the first, one of those comparisons would fail at once.

Then a file is sent for one of the two only, and the other is asked to confirm. With the row that finishes Harbour first, Quarry must get 409 even though a file has just arrived in the store. The server with one shared mark would accept Quarry here, and the case fails at that line. After that Harbour is confirmed, its Status must be 1, and Quarry's must still be something else.

The order matters, so the case runs as a theory with two rows. Harbour's record always goes first, so one row confirms the older upload first and the other the newer one. A server that always acts on the newest record could look right until the last confirmation when the newer one is finished first, and the other row would catch it sooner. Finally the remaining upload gets its own file and is confirmed too, which shows that the earlier refusal and the other upload's success have not blocked it.

To find the two folders I look each one up by the name in its record instead of assuming that the second lands in folder 2. The existing test keeps its check on folder 1 for a fresh store, so that expectation is not loosened. For the second folder the numbering is beside the point. The lookup uses Assert.Single with a predicate, so a missing record or two records under the same name fail there, before any status is compared.

A second upload test needs the same preparation as the first: the temp folder opened as the host's project, the environment variable pointing at this server, and the variable cleared afterwards. I put that in one helper that takes the test body and keeps the try and finally. The body of the existing test can stay at its present depth, and cleanup still happens when an assertion throws.

Clearing the variable in Dispose looks simpler, but I don't want it. Dispose runs after the sign-in tests as well, and the variable belongs to the whole process. If another test class runs in parallel and relies on it, a sign-in test finishing could wipe it out midway. Keeping the set and the clear around the upload body leaves that exposure no wider than it is today.

Sending the record also becomes a helper, because the upload type and the DTO are static state on DataController. Setting both anew for each record means the second world does not reuse the DTO object that the first call worked on. That matters most for the name: if one DTO were shared, it would be hard to tell a server fault from a leftover value in the client. The helper returns the reply's Data, which is the URL used both for the file and for the confirmation.

Sending the file writes the bytes under the temp folder and uploads them from there. I give the two bundles different file names, so the second write cannot run into a file the client may still hold open from the first. The existing test goes on sending 9, 8, 7 from a file called bundle, and its success check stays.

Two assumptions about the server still have to be checked. One is that a second record from the same account with a fresh DTO opens a new upload rather than replacing the first, which is probably so since each record gets its own URL. The other is that the open record already carries a Status when it is written. If it were absent, the cast to int would throw, and that would itself be worth knowing. I don't check where the bundle bytes end up in the store, because nothing in this test says what that file is called.

@@ -5,8 +5,8 @@
  * instance for each test, so each test gets its own temp folder and server from the constructor,
  * and Dispose stops that server. Replies arrive by callback, and Call pumps the host's pending
  * main-thread work until a reply comes. The tests cover password sign-in, two-factor sign-in with
- * a temporary token, and an upload whose record is written first and confirmed only after its file
- * has arrived.
+ * a temporary token, an upload whose record is written first and confirmed only after its file has
+ * arrived, and two uploads open at once that are confirmed independently of each other.
  */
 using System;
 using System.IO;
@@ -68,6 +68,47 @@
         ResponseObject SignIn(string name, string password) =>
             Call(done => NetworkManager.TryLogin(address + "/api/login", done, new LoginModel(name, password)));
 
+        // The temp folder is opened as the host's project, and the environment variable is set so the
+        // upload calls reach this server; it is cleared in finally, even if an assertion fails.
+        void WithUploadServer(Action body)
+        {
+            EditorHost.Host.OpenProject(dir);
+            Environment.SetEnvironmentVariable("RALDAVIO_SERVER", address);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RALDAVIO_SERVER", null);
+            }
+        }
+
+        // The static upload type and DTO are set anew for each record. The reply's Data is the URL used
+        // later both for sending the file and for confirming the upload.
+        static string SendRecord(string name, byte[] preview, string token)
+        {
+            DataController.UploadBundleType = CategoryType.Worlds;
+            DataController.SetUploadBundleDTO(new WorldDTO { Category = CategoryType.Worlds });
+            var info = new UploadingInfoStructure { ModelName = name, PreviewPictureRelativeData = preview };
+            return Call(done => UploadBundle.UploadDataToServer(info, token, null, done)).Data;
+        }
+
+        ResponseObject SendFile(string url, string fileName, byte[] content)
+        {
+            var bundle = Path.Combine(dir, fileName);
+            File.WriteAllBytes(bundle, content);
+            return Call(done => UploadBundle.UploadFileToCDN(url, bundle, null, done));
+        }
+
+        static JObject ReadRecord(string folder) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(folder, "record.json")));
+
+        // The folder is found by the name in its record, whatever number the store gave it.
+        string FolderOf(string name) =>
+            Assert.Single(Directory.GetDirectories(Path.Combine(dir, "store", "uploads")),
+                folder => (string)ReadRecord(folder)["Dto"]["Name"] == name);
+
         [Fact]
         public void SignInTakesOnlyTheRightPassword()
         {
@@ -108,23 +149,12 @@
         [Fact]
         public void UploadedDataIsStoredAndConfirmedOnceTheFileArrived()
         {
-            // The temp folder is opened as the host's project, and the environment variable is set
-            // so the upload calls reach this server; it is cleared in finally, even if an
-            // assertion fails.
-            EditorHost.Host.OpenProject(dir);
-            Environment.SetEnvironmentVariable("RALDAVIO_SERVER", address);
-            try
+            WithUploadServer(() =>
             {
                 var token = SignIn("maker", "right").LoadAs<SDKUserDTO>().Token;
-                // The static upload type and DTO are set before UploadDataToServer. The record's
-                // Dto.Name checked below shows that the info's ModelName ended up in the stored
-                // DTO.
-                DataController.UploadBundleType = CategoryType.Worlds;
-                DataController.SetUploadBundleDTO(new WorldDTO { Category = CategoryType.Worlds });
-                var info = new UploadingInfoStructure { ModelName = "Harbour", PreviewPictureRelativeData = new byte[] { 1, 2, 3 } };
-                // The reply's Data is the URL used later both for sending the file and for
-                // confirming the upload.
-                var url = Call(done => UploadBundle.UploadDataToServer(info, token, null, done)).Data;
+                // The record's Dto.Name checked below shows that the info's ModelName ended up in
+                // the stored DTO.
+                var url = SendRecord("Harbour", new byte[] { 1, 2, 3 }, token);
                 // In a fresh store the first upload lands in folder 1, with record.json holding
                 // the DTO and status and image holding the preview bytes.
                 var record = Path.Combine(dir, "store", "uploads", "1", "record.json");
@@ -133,19 +163,47 @@
 
                 // Confirmed before the file came: refused.
                 Assert.Equal(409, Call(done => UploadBundle.ConfirmUploadCdn(url, true, token, done)).Error.Status);
+                Assert.NotEqual(1, (int)JObject.Parse(File.ReadAllText(record))["Status"]);
                 // Once the 409 refusal is seen, the bundle is written and sent to the same URL,
                 // and only then does confirmation succeed.
-                var bundle = Path.Combine(dir, "bundle");
-                File.WriteAllBytes(bundle, new byte[] { 9, 8, 7 });
-                Assert.Equal(ResponseStatus.SUCCESS, Call(done => UploadBundle.UploadFileToCDN(url, bundle, null, done)).Status);
+                Assert.Equal(ResponseStatus.SUCCESS, SendFile(url, "bundle", new byte[] { 9, 8, 7 }).Status);
+                // The file's arrival alone does not confirm the record.
+                Assert.NotEqual(1, (int)JObject.Parse(File.ReadAllText(record))["Status"]);
                 Assert.Equal(ResponseStatus.SUCCESS, Call(done => UploadBundle.ConfirmUploadCdn(url, true, token, done)).Status);
                 // After a successful confirmation the record's Status reads 1.
                 Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(record))["Status"]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("RALDAVIO_SERVER", null);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("Harbour", "Quarry")]
+        [InlineData("Quarry", "Harbour")]
+        public void ConfirmingOneUploadLeavesTheOtherOpen(string early, string late)
+        {
+            WithUploadServer(() =>
+            {
+                var token = SignIn("maker", "right").LoadAs<SDKUserDTO>().Token;
+                // Harbour's record always goes first, so the two rows confirm the older and the
+                // newer upload first in turn.
+                var harbour = SendRecord("Harbour", new byte[] { 1, 2, 3 }, token);
+                var quarry = SendRecord("Quarry", new byte[] { 4, 5, 6 }, token);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(FolderOf("Harbour"), "image")));
+                Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(FolderOf("Quarry"), "image")));
+                var earlyUrl = early == "Harbour" ? harbour : quarry;
+                var lateUrl = early == "Harbour" ? quarry : harbour;
+
+                // Only the early upload's file has come, so the late one is still refused.
+                Assert.Equal(ResponseStatus.SUCCESS, SendFile(earlyUrl, "bundle-early", new byte[] { 9, 8, 7 }).Status);
+                Assert.Equal(409, Call(done => UploadBundle.ConfirmUploadCdn(lateUrl, true, token, done)).Error.Status);
+                Assert.Equal(ResponseStatus.SUCCESS, Call(done => UploadBundle.ConfirmUploadCdn(earlyUrl, true, token, done)).Status);
+                Assert.Equal(1, (int)ReadRecord(FolderOf(early))["Status"]);
+                Assert.NotEqual(1, (int)ReadRecord(FolderOf(late))["Status"]);
+
+                // The late upload can still be finished with its own file.
+                Assert.Equal(ResponseStatus.SUCCESS, SendFile(lateUrl, "bundle-late", new byte[] { 6, 5, 4 }).Status);
+                Assert.Equal(ResponseStatus.SUCCESS, Call(done => UploadBundle.ConfirmUploadCdn(lateUrl, true, token, done)).Status);
+                Assert.Equal(1, (int)ReadRecord(FolderOf(late))["Status"]);
+            });
         }
     }
 }
